Commands queued through CommandManager can wait out the whole dispatch delay before they go out, and callers cannot shorten that wait when a command matters right now. Let callers ask for pending commands to leave without the delay, still respecting the connection and the unconfirmed packet.

Dispatch only attempts a send once the time since the last attempt reaches _dispatchDelay, and that delay comes from the COMMANDS_DELAY global or falls back to 5 seconds. The throttle suits routine traffic, but it treats every command alike. Callers such as the admin panel's player reset or the end of a battle go through Instance and a Send method, and nothing lets them say that this one should not sit in the queue.

I want a separate public method rather than another optional parameter on AddCommand. Callers reach the queue through the many Send methods, so a parameter would have to be threaded through each of them, whereas one call after any of them covers everything queued so far. Sending straight from that method is also wrong, because it would sidestep the online and in-flight checks in Dispatch. So SendPendingNow only records the request, and Dispatch honours it by setting the delay to zero just before its existing time comparison, which then passes.

Take a delay of 5 seconds, a last attempt at 100.0 and a command queued at 101.0. Today it is first tried at 105.0. With a request made at 101.0, the next Dispatch tries it, provided the socket is online and nothing is in flight. If the manager is offline until 103.0, simply zeroing the delay inside the public method could waste the request on an attempt that sends nothing. Keeping a flag until both conditions hold means the send happens on the first Dispatch after 103.0 instead.

With an empty queue the request is ignored, so it does not trigger a pointless attempt that restarts the timer. Without a request the comparison sees the same values as before, so existing callers keep their timing. A test should pin down an early send while online, a request held while offline or while a packet awaits confirmation, and an empty queue leaving the timer alone. The comments describing the delay also need to mention the exception.

@@ -3,7 +3,8 @@
  * waiting for the server to confirm each one before sending the next. AddCommand wraps each
  * command in a packet that carries a packet number, a session id, the command map and an xxHash
  * signature, then queues it as a string. Each frame, Update calls Dispatch, which waits a
- * configurable delay and then calls SendNextCommand, but only while online and with no packet
+ * configurable delay (SendPendingNow skips it) and then calls SendNextCommand, but only while
+ * online and with no packet
  * awaiting confirmation. ParseResponse checks the confirmed pack number against the head of the
  * queue, dequeues that packet and sends the next one. A mismatch or an unhandled message clears
  * the whole queue and raises an error popup through ConnectionManager. Init must run first; Paused
@@ -98,6 +99,10 @@
 	/// succeeds.
 	/// </summary>
 	private bool _isDispatchReady;
+	/// <summary>
+	/// Set by SendPendingNow and kept until Dispatch is able to send.
+	/// </summary>
+	private bool _sendNowRequested = false;
 
 	/// <summary>
 	/// When set, the next confirmed packet calls ProceedWithEndTutorial on it once and then clears
@@ -333,13 +338,32 @@
 	}
 
 	/// <summary>
-	/// Throttles send attempts. For example, with a delay of 5 seconds and the last attempt at
+	/// Asks for the queued packets to go out without waiting for the dispatch delay. The request is
+	/// held while offline or while a packet awaits confirmation, and ignored with an empty queue.
+	/// </summary>
+	public void SendPendingNow()
+	{
+		if (this._packets.Count > 0)
+		{
+			this._sendNowRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Throttles send attempts unless SendPendingNow was called. For example, with a delay of
+	/// 5 seconds and the last attempt at
 	/// 100.0, nothing happens at 103.0; at 105.0 a send is attempted and the timer resets to 105.0.
 	/// The delay is re-read on each attempt from the COMMANDS_DELAY global, or is 5 seconds when
 	/// game data is not loaded.
 	/// </summary>
 	private void Dispatch()
 	{
+		if (this._sendNowRequested && _online && !this._sending)
+		{
+			this._sendNowRequested = false;
+			this._dispatchDelay = 0f;
+		}
+
 		if (Time.realtimeSinceStartup - this._dispatchLastTime >= this._dispatchDelay)
 		{
 			if (_online && !this._sending)
